The label of the basic information group on the shipment door edit form is typed out again on every field that belongs to it, sixteen times in one class. Renaming the group means changing every copy, and a single missed or mistyped one still compiles and probably puts that field under a heading of its own. The group's label should be stated once, with all sixteen fields taking it from there. This is a tidy-up only: the form must show the same label, the same controls and the same fields as today, and the serialized data must not change.

Each field of this DTO that shows on the edit form carries a DTOEdit attribute whose first argument is the group label, and that argument is the literal "基础信息" every time. Counting from GUID down to LATITUDE, it appears sixteen times. The header comment already says what is meant: all of these fields sit in one labelled group, with COOR_TYPE as the only exception. The code never states that as a single fact; it only happens to be true because sixteen strings agree.

The weakness is that nothing checks the agreement. The compiler accepts any string in that position, so a slip in one copy goes through silently. The form probably groups fields by comparing these labels, which would leave the odd field under a separate heading. Rewording the group has the same problem, because it takes sixteen identical changes to do what should be one.

I want the label held in one named constant inside the class, with each attribute referring to it. It has to be a const: C# only allows compile-time constant expressions as attribute arguments, so a static readonly field would not compile there. That is worth a short comment beside the declaration, since someone could otherwise loosen it later and be puzzled by the errors. I call it BaseInfoGroup, after the BaseInfo region that already surrounds these properties.

I considered leaving the label off the individual properties and giving it once at class level, but that would depend on DTOEdit supporting such a thing, and I have no grounds to assume it does. A shared constants class for several DTOs is the other option. It would reach beyond this type and tie other forms to this one's wording, which is more than the duplication here calls for. A private constant keeps the decision where it is used and adds nothing to the public surface.

The compiled result should be the same. Take DOORNO: today its attribute receives the literal "基础信息", and afterwards it receives BaseInfoGroup, which the compiler folds to that same string in the metadata. IS_IN_ENCLOSURE is the one labelled field with a second setting; it passes the label plus CType = DTOEditAttribute.ControlType.CheckBox. There only the first argument changes its spelling, and the check box setting stays exactly as it is. The difference shows when the wording changes. If fifteen copies were updated today and DOORNO were forgotten, DOORNO would keep the old label. With the constant, one changed string moves all sixteen together.

Serialization deserves a moment's thought because the class is a DataContract. In such a class only members marked DataMember take part, and the constant has no such mark, so it does not enter the payload. Every property keeps its DataMember attribute, name, type and position, so existing messages read and write as before. Code that reflects over the type's public members does not meet the constant either, because it is private. Only something that deliberately walks non-public static fields would notice it, and I think that is unlikely for a form DTO.

COOR_TYPE has to stay out of this. The header comment describes it as hidden with an empty label, so it is not a member of the group, and pulling it in for the sake of uniformity would change what it declares. The comment's phrase about the same labelled group remains true, but I would rather have it point at BaseInfoGroup by name, so that a reader who wants to reword the heading knows where to go. The comments on IS_IN_ENCLOSURE and on the non-nullable dates concern value types and are unaffected.

If a test is wanted, it should read the attributes through reflection rather than repeat the property list in some other form. For each public property declared on this class that has DTOEdit, the first constructor argument should be "基础信息", apart from COOR_TYPE, where it should be empty. It should also pin the CheckBox control on IS_IN_ENCLOSURE. The expected label belongs in the test as a literal, so that an accidental change to the constant fails there. The same assertions should hold both before and after the work, which is what I want from a pure refactoring.

@@ -1,7 +1,7 @@
 /*
  * Carries one shipment's door record for the edit form: shipment and enclosure identifiers, the
  * vehicle, begin and end times, a place, a duration, a door number and a coordinate pair. Every
- * property is a DataContract member. DTOEdit puts each one in the same labelled group, except
+ * property is a DataContract member. DTOEdit puts each one in the BaseInfoGroup group, except
  * COOR_TYPE, which is hidden with an empty label. The class holds values only and has no logic.
  */
 using System;
@@ -20,29 +20,35 @@
 
         #region BaseInfo
 
+        /// <summary>
+        /// Label of the group that holds every visible field. Attribute arguments must be
+        /// compile-time constants, so this has to stay a const.
+        /// </summary>
+        private const string BaseInfoGroup = "基础信息";
+
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BaseInfoGroup)]
         public string GUID { get; set; }
 
 
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BaseInfoGroup)]
         public string SHIPMENT_GID { get; set; }
 
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BaseInfoGroup)]
         public string SHIPMENT_ID { get; set; }
 
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BaseInfoGroup)]
         public string ENCLOSURE_GID { get; set; }
 
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BaseInfoGroup)]
         public string ENCLOSURE_NAME { get; set; }
 
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BaseInfoGroup)]
         public string ENCLOSURE_ID { get; set; }
 
         /// <summary>
@@ -50,11 +56,11 @@
         /// form the caller supplies rather than becoming a bool.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.CheckBox)]
+        [DTOEdit(BaseInfoGroup, CType = DTOEditAttribute.ControlType.CheckBox)]
         public string IS_IN_ENCLOSURE { get; set; }
 
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BaseInfoGroup)]
         public string VEHICLE_NO { get; set; }
 
         /// <summary>
@@ -62,35 +68,35 @@
         /// DateTime.MinValue rather than null. Likewise, the int DURATION reads 0 when unset.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BaseInfoGroup)]
         public DateTime BTIME { get; set; }
 
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BaseInfoGroup)]
         public DateTime ETIME { get; set; }
 
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BaseInfoGroup)]
         public string PLACENAME { get; set; }
 
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BaseInfoGroup)]
         public int DURATION { get; set; }
 
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BaseInfoGroup)]
         public string DOORNO { get; set; }
 
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BaseInfoGroup)]
         public DateTime CREATED_DATE { get; set; }
 
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BaseInfoGroup)]
         public string LONGITUDE { get; set; }
 
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BaseInfoGroup)]
         public string LATITUDE { get; set; }
 
         [DataMember]
